When an attachment cannot be added to a crash report, the issue always receives a note saying the file could not be located, even if the file exists and was merely unreadable or refused by the service. That sends whoever handles the issue looking for the wrong fault. The note should give the real cause; a file that is truly missing keeps today's note. A file another process is still writing to should be attached where possible. Callers should be able to learn how filing and attaching went and why they failed, and nothing should be sent when no issue was filed.

AddAttachment does two different jobs inside one try block: it reads the file from disk and it uploads the bytes. One bare catch serves both, and whatever went wrong, it sends NotFound.txt with the text "Unable to locate file: " followed by the path. Its own comment says it is reached on any failure, including a failed upload. So the note is right for a missing file and wrong for everything else.

This matters because the note is the only trace of the failure. The exception is not bound to a name in the catch, the method returns void, and a failure of the second upload is swallowed by an empty block. Somebody reading the issue is told to look for a lost file when the real obstacle may be a lock, a permission or a refusal by the service.

ReportIssue has the same blind spot in a milder form. Its catch turns every exception into the string "Error" and drops the exception itself. The caller knows that filing failed but not why. The comment there asks callers to check for "Error" before passing the value on, yet the crash handling in the main program hands the result of ReportIssue straight to AddAttachment. In that case the present code tries to attach the file to an issue called "Error" and, once that is refused, as it presumably is, tries again with the note.

There is also a cause of failure that the reading code brings on itself. The FileStream is opened with FileMode.Open and FileAccess.Read and no sharing argument, which in .NET means FileShare.Read. If any handle has the file open for writing, the open fails with an IOException. The code runs while the application is reporting a crash, and the main program attaches a study file, so it is quite probable that the file is still open somewhere at that moment.

Take C:\logs\run.log, existing but held open for writing by a process that tolerates readers. Under the present lines the open throws, control lands in the catch, and the issue receives NotFound.txt reading "Unable to locate file: C:\logs\run.log. Please add the file manually." With FileShare.ReadWrite the open succeeds, the bytes are read, and the issue receives run.log with type log. If the other process allows no sharing at all, the open still fails, but the note is then NotReadable.txt and carries the message of the IOException.

For the second case, take the same path with a readable file of 5000000 bytes that the service refuses. Today the text is again the "Unable to locate file" sentence. Under the new lines it is NotUploaded.txt, beginning "Unable to upload file: C:\logs\run.log (5000000 bytes, " and continuing with the exception's message. I include the size because a size limit is a likely reason for a refusal, and the reader can judge that at once.

The split follows from this. Reading moves into ReadAttachment and gets its own try, and the upload gets a second one, so the place where an exception is caught already says which step failed. The alternative is to keep the single try and inspect the exception type afterwards, but an IOException can come from the disk or from the network underneath the service call, so types alone cannot separate the two reliably.

Within the reading step I do need the type, to tell missing from unreadable. FileNotFoundException and DirectoryNotFoundException are plain. I also count ArgumentException as missing, because that is what FileStream throws for a null or empty path, and such a path leads to no file. That keeps the current note for a caller that passes an empty path. A path naming a directory raises UnauthorizedAccessException and is therefore described as unreadable, which is accurate.

The single call to Read deserves correction while the reading is being rewritten. Stream.Read may return fewer bytes than requested, and the present code ignores the count, which would leave zeros at the end of the array. This becomes more relevant once files that are being written are accepted. The new loop continues until the length taken at opening is filled, and if the file shrinks in the meantime it trims the array to what was read. A file that grows is sent up to its original length. A snapshot of a live file may be inconsistent, but for a crash report that is better than nothing.

For the caller I change the return type from void to an AttachmentResult. The existing calls use AddAttachment as a plain statement, so they compile unchanged. A bool would be smaller, but it would merge again exactly the cases I am separating. I also do not want to let exceptions out, since the class deliberately contains them while a crash is being handled; a LastFailure property gives access to the cause without that risk.

LastFailure needs a clear rule about when it changes. Success in ReportIssue or AddAttachment sets it to null and a failure sets it to the caught exception. When AddAttachment is given "Error" it returns NoIssue before touching the disk or the service, and it leaves LastFailure alone. After the sequence the main program uses, the property then still holds the reason the issue could not be filed, which is the interesting one. The comment asking callers to check first is no longer true and has to be reworded.

ReportIssue must go on returning the literal "Error", because callers may compare against it. I put it into a private constant so that the value written there and the one tested in AddAttachment cannot drift apart. The tracker's numbering is not under our control, but an issue ID spelled "Error" is not a realistic clash.

Some things I leave as they are. The file name and type are still derived from the path by the same splitting, and the note still travels through the same client with the same settings. If the note itself fails, that is still ignored: the result already tells the caller that the file is not attached, and LastFailure should keep the original cause rather than the one from the note. An upload that times out after the service has stored the file will still be described as failed, since the client cannot know better.

A test should pin down the missing file first: the result is FileMissing, LastFailure is a FileNotFoundException, and the note's name and text are as before. A file held open with write access and FileShare.ReadWrite should be read, while one held with FileShare.None should give FileUnreadable. Passing "Error" should give NoIssue with LastFailure unchanged, which needs no service at all. The cases that reach the service depend on a reachable tracker, so the refused upload is probably the hardest one to cover automatically.

@@ -5,9 +5,11 @@
  * details, matching loaded assemblies and optional context, while Summary takes the exception
  * message. ReportIssue sends Summary and Description with account and project IDs from application
  * settings and keeps the returned ID in IssueID. AddAttachment takes an issue ID, usually the one
- * ReportIssue returned, and uploads the file's bytes. If that upload fails, it uploads a short
- * text note instead. Exceptions from the service calls are caught rather than passed to the
- * caller.
+ * ReportIssue returned, and uploads the file's bytes. If the file is missing, cannot be read or
+ * cannot be uploaded, it uploads a short text note naming that cause instead, and its return value
+ * tells the caller which of these happened. Nothing is sent when ReportIssue failed before.
+ * Exceptions from the service calls are caught rather than passed to the caller; the latest one
+ * is kept in LastFailure.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,28 @@
     public class VES_Mantis
     {
         /// <summary>
+        /// Tells what became of a file that was handed to AddAttachment.
+        /// </summary>
+        public enum AttachmentResult
+        {
+            /// <summary>The file is attached to the issue.</summary>
+            Uploaded,
+            /// <summary>The path does not lead to a file.</summary>
+            FileMissing,
+            /// <summary>The file exists but could not be read, e.g. because it is locked.</summary>
+            FileUnreadable,
+            /// <summary>The file was read, but the service call failed.</summary>
+            UploadFailed,
+            /// <summary>ReportIssue had failed, so there is no issue to attach the file to.</summary>
+            NoIssue
+        }
+
+        /// <summary>
+        /// Returned by ReportIssue in place of an ID when the issue could not be filed.
+        /// </summary>
+        private const string IssueFailed = "Error";
+
+        /// <summary>
         /// Generated service client, created once in the constructor and reused for every call made
         /// by ReportIssue and AddAttachment.
         /// </summary>
@@ -36,6 +60,17 @@
         public string IssueID
         {
             get { return issueID; }
+        }
+
+        private Exception lastFailure;
+
+        /// <summary>
+        /// Exception that made the latest ReportIssue or AddAttachment fail, null if it succeeded.
+        /// An AddAttachment that ends with NoIssue leaves the value from ReportIssue in place.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { return lastFailure; }
         }
 
         private string summary;
@@ -139,7 +174,8 @@
         /// <summary>
         /// Reports an Issue for VES_Mantis
         /// </summary>
-        /// <returns>returns the issueID if success, returns the String "Error" if fail</returns>
+        /// <returns>returns the issueID if success, returns the String "Error" if fail;
+        /// LastFailure then holds the cause</returns>
         public string ReportIssue()
         {
             //Create account
@@ -176,12 +212,14 @@
                 // Login and password come from application settings; on success the service
                 // returns the new issue's ID.
                 issueID = pt.mc_issue_add(QuareTix.Interfaces.Properties.Settings.Default.MantisUserLogin, QuareTix.Interfaces.Properties.Settings.Default.MantisUserPW, issue);
-            }
-            catch (Exception)
-            {
-                // Any failure becomes the string "Error", so callers should check for it before
-                // passing the value to AddAttachment.
-                issueID = "Error";
+                lastFailure = null;
+            }
+            catch (Exception e)
+            {
+                // Any failure becomes the string "Error". AddAttachment recognises that value and
+                // sends nothing for it.
+                issueID = IssueFailed;
+                lastFailure = e;
             }
             return issueID;
         }
@@ -191,20 +229,36 @@
         /// </summary>
         /// <param name="attachmentPath">path where the attachment is</param>
         /// <param name="addIssueID">issue in mantis in which the file with the specified ID should be added</param>
-        public void AddAttachment(string attachmentPath, string addIssueID)
-        {
+        /// <returns>what became of the file; LastFailure holds the cause if it was not attached</returns>
+        public AttachmentResult AddAttachment(string attachmentPath, string addIssueID)
+        {
+            // Without an issue neither the file nor a note has a place to go.
+            if (addIssueID == IssueFailed)
+            {
+                return AttachmentResult.NoIssue;
+            }
+
+            // Reading and uploading are tried separately, so that the note can name the step that
+            // really failed.
             byte[] file;
             try
             {
-                //Put the file into an import stream to read in the file
-                using (FileStream fIn = new FileStream(attachmentPath, FileMode.Open, FileAccess.Read))
+                file = ReadAttachment(attachmentPath);
+            }
+            catch (Exception e)
+            {
+                lastFailure = e;
+                if (IsMissingFile(e))
                 {
-                    // The whole file is read into memory; the length is converted to Int32 for the
-                    // read call.
-                    file = new byte[fIn.Length];
-                    fIn.Read(file, 0, Convert.ToInt32(fIn.Length));
+                    SendNote(addIssueID, "NotFound.txt", "Unable to locate file: " + attachmentPath + ". Please add the file manually.");
+                    return AttachmentResult.FileMissing;
                 }
-
+                SendNote(addIssueID, "NotReadable.txt", "Unable to read file: " + attachmentPath + " (" + e.Message + "). Please add the file manually.");
+                return AttachmentResult.FileUnreadable;
+            }
+
+            try
+            {
                 // The type is the text after the last dot, e.g. "C:\logs\run.log" gives "log";
                 // with no dot it is the whole path.
                 string[] fileEnd = attachmentPath.Split('.');
@@ -217,19 +271,65 @@
 
                 pt.mc_issue_attachment_add(QuareTix.Interfaces.Properties.Settings.Default.MantisUserLogin, QuareTix.Interfaces.Properties.Settings.Default.MantisUserPW, addIssueID, filename, fileType, file);
             }
-            catch
-            {
-                // Reached on any failure, including a missing file or a failed upload; a note
-                // naming the path is sent as NotFound.txt, and its own failure is ignored.
-                file = System.Text.Encoding.UTF8.GetBytes("Unable to locate file: " + attachmentPath + ". Please add the file manually.");
-                try
+            catch (Exception e)
+            {
+                // The size is part of the note because it may be the reason for the refusal.
+                lastFailure = e;
+                SendNote(addIssueID, "NotUploaded.txt", "Unable to upload file: " + attachmentPath + " (" + file.Length + " bytes, " + e.Message + "). Please add the file manually.");
+                return AttachmentResult.UploadFailed;
+            }
+
+            lastFailure = null;
+            return AttachmentResult.Uploaded;
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory, even while another handle has it open for writing
+        /// </summary>
+        private static byte[] ReadAttachment(string attachmentPath)
+        {
+            using (FileStream fIn = new FileStream(attachmentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] file = new byte[fIn.Length];
+                int read = 0;
+                // One call may deliver less than requested, so read on until the array is full.
+                while (read < file.Length)
                 {
-                    //upload error messages
-                    pt.mc_issue_attachment_add(QuareTix.Interfaces.Properties.Settings.Default.MantisUserLogin, QuareTix.Interfaces.Properties.Settings.Default.MantisUserPW, addIssueID, "NotFound.txt", "txt", file);
+                    int count = fIn.Read(file, read, file.Length - read);
+                    if (count == 0)
+                    {
+                        // The file has shrunk since it was opened; keep what is there.
+                        Array.Resize(ref file, read);
+                        break;
+                    }
+                    read += count;
                 }
-                catch (Exception)
-                { }
-            }
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// True if the exception from opening a file means that the path leads to no file
+        /// </summary>
+        private static bool IsMissingFile(Exception e)
+        {
+            // ArgumentException is thrown for a null or empty path.
+            return e is FileNotFoundException || e is DirectoryNotFoundException || e is ArgumentException;
+        }
+
+        /// <summary>
+        /// Attaches a short text in place of the file; a failure of this upload is ignored
+        /// </summary>
+        private void SendNote(string addIssueID, string noteName, string text)
+        {
+            byte[] note = System.Text.Encoding.UTF8.GetBytes(text);
+            try
+            {
+                //upload error messages
+                pt.mc_issue_attachment_add(QuareTix.Interfaces.Properties.Settings.Default.MantisUserLogin, QuareTix.Interfaces.Properties.Settings.Default.MantisUserPW, addIssueID, noteName, "txt", note);
+            }
+            catch (Exception)
+            { }
         }
     }
 }
